The tax rule group data access can only work on a whole group. Reading a group returns its row for every shop, updating it moves all those rows to the same shop, and deleting it drops the group everywhere. In a multi-shop installation that makes it impossible to change one shop without disturbing the others. Callers should be able to give a shop as well as the group when they read, update or delete, and to list the groups of one shop, either all of them or those of one product. Calls that give no shop must keep behaving as they do today.

The table links tax rule groups to shops, so a row is identified by two things, the group and the shop. The methods here only ever filter on the first. The read by id compares strId with id_tax_rules_group and nothing else, and its own comment says that every shop row of the group comes back. That is a fair answer to "where is this group used", but a poor one to "is this group active in shop 2", which a caller has to work out by walking through the returned table.

The update is where this hurts most. It sets id_shop, and its WHERE clause tests only id_tax_rules_group. Take group 5, linked to shops 1 and 2, and an object whose Id_tax_rules_group is 5 and whose Id_shop is 3. With a prefix of ps_, the present statement is "Update `ps_tax_rules_group_shop` set `id_shop`='3'  where `id_tax_rules_group`= '5';", and it aims both rows at shop 3. There is no way to say that only the row for shop 1 is meant, because the object carries a single shop and that one is already spent on the new value.

So the update needs one more piece of information than it receives: the shop that the row has now. I take it as a second argument, strIdShop, and leave obActualizar.Id_shop as the new value. For the same group and a current shop of 1, the new form gives "Update `ps_tax_rules_group_shop` set `id_shop`='3'  where `id_tax_rules_group`= '5' and `id_shop`= '1';", and the row for shop 2 is left alone. The two shops are easy to swap by mistake, so the order deserves a comment right at the statement as well as the parameter description.

Deletion has the same shape. Today delete("5") builds a statement that removes the group from all shops. With a shop as well, delete("5", "2") adds a test on id_shop and removes only that link. The complication is embedded mode: there the statement is also passed to sincronizarDAO.Inserta_deleteLocal before it is returned. A delete for one shop that skipped this step would probably leave the local side holding a link that the caller has removed, so the narrower delete has to go through exactly the same path.

I don't want two copies of that embedded block, since they could drift apart and the failure would be silent. I move it into a small private method, registraDelete, which receives the finished statement, passes it on when blIsEmbedded is set, and returns it. Both deletes then differ only in their text. For the existing one the text is the same character for character, and so is the order: hand over first, return afterwards. What Inserta_deleteLocal does with the string still has to be checked; it probably just keeps it, in which case an extra condition makes no difference to it.

The obvious alternative is an optional strIdShop parameter with a null default on the existing methods. It is shorter, but it makes "no shop given" and "shop value missing" the same thing. A caller that passes a variable which happens to be null would get the delete for the whole group instead of the one it asked for. With separate overloads the number of arguments decides the scope, and the shop is always compared once it is part of the call. A null or empty shop puts '' into the condition, so it can't widen the statement to the entire group.

Overloads also keep the present callers safe. CReglasImpuestos runs the result of delete(strId) and then the result of insert, and it goes on binding to the one-argument delete with the same string. frmGeneralList only creates the object with the parameterless constructor, which I don't touch. No existing signature changes, and the overloads differ in argument count, so no present call becomes ambiguous.

For the read by group and shop I keep the conduct of its neighbour: open the connection, query, show the message and return null on an exception, and close in the finally block. A caller that moves from one form to the other then needs no new error handling. A group that isn't linked to the shop should simply produce a table without rows, which answers the question directly. The full list gets a shop version too, with a single condition on id_shop, because filling a picker for one shop is the natural use of such a list.

The list by product needs more thought. It joins product_shop to the group table on id_tax_rules_group alone. Suppose product 20 has rows there for shops 1 and 2, both pointing to group 5, and group 5 is linked to both shops. Each product row then meets each link row, and the present query gives four rows. Testing the shop only on the trgs side would still leave two of them for shop 1. It could also return a group that the product uses only in the other shop, as long as that group happens to be linked to shop 1.

For that reason I put the shop on both aliases. In the example, a call for product 20 and shop 1 ends with "where id_product=20 and trgs.id_shop=1 and ps.id_shop=1" and leaves one row. It also settles another matter: a select of everything from the join brings back the shop column of both tables, and when both are held to the same value it doesn't matter which one is mapped into the object. This relies on product_shop having an id_shop column. Its name makes that very probable, but I should confirm it against the schema before relying on it.

Quoting follows whichever statement sits next to it. In the group statements the values stand in quotes, so the shop does as well. In the product query id_product is placed bare, and id_shop goes in the same way, which means that both must be numeric text; I say so in the comment there. I also stay with the ps_ field in the product query and with Settings.Default.strBDPrefix elsewhere, so each overload resolves its table names just as its sibling does.

One limit remains with the update. If group 5 is already linked to shop 3, moving its shop 1 row there asks for a second row with the same pair. Whether the database refuses that depends on the key of the table, which is probably the pair itself. I don't try to resolve it here, because merging two links is a decision for the caller, who can delete the surplus row with the new delete. The overview comment at the top also speaks of two select overloads, which stops being true, so it needs rewording along with a sentence on the shop forms.

A test should pin the strings first, since update and delete return them without needing a query. With a known prefix, the one-argument delete and update must give exactly today's text, and the forms with a shop must end in the condition on id_shop. For update it should use different values for the current and the new shop, so that a swap is caught. In embedded mode both deletes should hand over the very string they return. Against a small database, a group linked to shops 1 and 2 should yield two rows by group and one by group and shop, and the product 20 example should yield a single row.

@@ -1,7 +1,9 @@
 /*
- * Builds the SQL for the tax_rules_group_shop table, which links tax rule groups to shops. The two
+ * Builds the SQL for the tax_rules_group_shop table, which links tax rule groups to shops. The
  * select overloads and the list readers query at once, while insert, update and delete only build
- * and return a statement that the caller must execute. Every table name is the configured
+ * and return a statement that the caller must execute. The select by group, update, delete and the
+ * list readers each have an overload that also takes a shop and is limited to the rows of that
+ * shop; without it they span every shop. Every table name is the configured
  * strBDPrefix followed by the bare table name, so all methods depend on that prefix matching the
  * database.
  */
@@ -78,6 +80,24 @@
         }
 
         /// <summary>
+        /// Obtiene el registro de un grupo de reglas en una sola tienda
+        /// </summary>
+        /// <param name="strId">Identificador del grupo, contenido en id_tax_rules_group</param>
+        /// <param name="strIdShop">Identificador de la tienda, contenido en id_shop</param>
+        /// <returns>Un DataTable con la información obtenida, sin filas si el grupo no está en la tienda</returns>
+        public DataTable select(string strId, string strIdShop) {
+            try {
+                this.abrirConexion();
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "tax_rules_group_shop WHERE id_tax_rules_group = '" + strId + "' AND id_shop = '" + strIdShop + "' ;", true);
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+                return null;
+            } finally {
+                this.cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Inserta un registro en eltabla tax_rules_group_shop
         /// </summary>
         /// <param name="ps_tax_rules_group_shopDTO">registro a insertar</param>
@@ -101,12 +121,44 @@
         }
 
         /// <summary>
+        /// Actualiza el registro de un grupo de reglas en una sola tienda
+        /// </summary>
+        /// <param name="obActualizar">registro con el grupo y la tienda nueva</param>
+        /// <param name="strIdShop">Tienda que tiene ahora el registro a actualizar</param>
+        /// <returns>string con la consulta sql</returns>
+        public string update(ps_tax_rules_group_shopDTO obActualizar, string strIdShop) {
+            // strIdShop is the shop the row has now and obActualizar.Id_shop the one it gets, so
+            // the rows that link the group to other shops are left alone.
+            return "Update `" + Settings.Default.strBDPrefix + "tax_rules_group_shop` set `id_shop`='" + obActualizar.Id_shop + "'  where `id_tax_rules_group`= '" + obActualizar.Id_tax_rules_group + "' and `id_shop`= '" + strIdShop + "';";
+        }
+
+        /// <summary>
         /// Elimina registros de la tabla tax_rules_group_shop
         /// </summary>
         /// <param name="strId">Condición de eliminación</param>
         /// <returns>string con la consulta sql</returns>
         public string delete(string strId) {
-            string cmd = "Delete FROM `" + Settings.Default.strBDPrefix + "tax_rules_group_shop` where `id_tax_rules_group`= '" + strId + "';";
+            return registraDelete("Delete FROM `" + Settings.Default.strBDPrefix + "tax_rules_group_shop` where `id_tax_rules_group`= '" + strId + "';");
+        }
+
+        /// <summary>
+        /// Elimina el registro de un grupo de reglas en una sola tienda
+        /// </summary>
+        /// <param name="strId">Identificador del grupo, contenido en id_tax_rules_group</param>
+        /// <param name="strIdShop">Identificador de la tienda, contenido en id_shop</param>
+        /// <returns>string con la consulta sql</returns>
+        public string delete(string strId, string strIdShop) {
+            // strIdShop is always compared, so an empty value never turns this into a delete of
+            // the whole group.
+            return registraDelete("Delete FROM `" + Settings.Default.strBDPrefix + "tax_rules_group_shop` where `id_tax_rules_group`= '" + strId + "' and `id_shop`= '" + strIdShop + "';");
+        }
+
+        /// <summary>
+        /// Pasa una eliminación a la sincronización local cuando se trabaja en modo embebido
+        /// </summary>
+        /// <param name="cmd">consulta sql de eliminación</param>
+        /// <returns>la misma consulta sql recibida</returns>
+        private string registraDelete(string cmd) {
             // In embedded mode the statement is also handed to sincronizarDAO.Inserta_deleteLocal
             // before being returned, so it is passed on before it has been executed.
             if (Settings.Default.blIsEmbedded) {
@@ -123,6 +175,15 @@
         /// <returns>Listado completo de reglas</returns>
         public List<ps_tax_rules_group_shopDTO> getTaxRulesGroups() {
             return Tools.ejecutaConsultaGenericoTabla<ps_tax_rules_group_shopDTO>("Select * from " + Settings.Default.strBDPrefix + "tax_rules_group_shop");
+        }
+
+        /// <summary>
+        /// Obtiene en una lista las reglas de una sola tienda
+        /// </summary>
+        /// <param name="strIdShop">Identificador de la tienda, contenido en id_shop</param>
+        /// <returns>Listado de reglas de la tienda</returns>
+        public List<ps_tax_rules_group_shopDTO> getTaxRulesGroups(string strIdShop) {
+            return Tools.ejecutaConsultaGenericoTabla<ps_tax_rules_group_shopDTO>("Select * from " + Settings.Default.strBDPrefix + "tax_rules_group_shop where id_shop = '" + strIdShop + "'");
         }
 
         /// <summary>
@@ -140,6 +201,24 @@
                                                                                   "where id_product=" + id_product);
         }
 
+        /// <summary>
+        /// Obtiene en una lista las reglas relacionadas con un producto en una sola tienda
+        /// </summary>
+        /// <param name="id_product">Identificador del producto</param>
+        /// <param name="id_shop">Identificador de la tienda</param>
+        /// <returns>Listado de reglas del producto en la tienda</returns>
+        public List<ps_tax_rules_group_shopDTO> getTaxRulesGroupsByProduct(string id_product, string id_shop) {
+            // The join matches only the group, so the shop is tested on both tables. Otherwise a
+            // group that the product uses in another shop would also be returned. Both values are
+            // placed without quotes and must be numeric text.
+            return Tools.ejecutaConsultaGenericoTabla<ps_tax_rules_group_shopDTO>("Select * from " + ps_ + "tax_rules_group_shop as trgs " +
+                                                                                  "left join " + ps_ + "product_shop as ps " +
+                                                                                  "on(ps.id_tax_rules_group=trgs.id_tax_rules_group) " +
+                                                                                  "where id_product=" + id_product +
+                                                                                  " and trgs.id_shop=" + id_shop +
+                                                                                  " and ps.id_shop=" + id_shop);
+        }
+
         #endregion Métodos
     }
 }
